When several raw readings fall inside one model time step, alignment keeps one per slice and pushes the rest into later slices. Dense data therefore drifts away from its real time, and the last readings can be lost.

Let a caller choose, per series, that readings sharing a slice are reduced to the first, the last or the mean of them. NaN readings should be ignored when a real one shares the slice. Straight-line filling should then follow the reduced values, not readings that were merged away. Without a choice, every result must stay as it is today.

Alignment walks the model slices in order and holds an index into the sorted raw points. When the point at that index is not later than the slice, its value goes into the slice and the index moves on by one. That happens at most once per slice, in the relative branch and in the calendar branch alike. The comment in the relative branch says so openly: later values spill into following slices.

For sparse data this is harmless. For a burst of readings it misplaces values in time, because a reading taken in the first step can be shown two or three steps later. The error also persists: a delayed reading occupies a slot that belongs to a later one, so the backlog shrinks only when a slice arrives with no reading of its own. If the slices run out first, the remaining readings are never placed.

Take relative times 0, 0.4, 0.8 and 3 with values 2, 10, 20 and 30, a start of 0, a step of 1 and a slice count of four, which gives five slots. Today slot 0 gets 2, slot 1 gets 10, slot 2 gets 20, slot 3 gets 30 and slot 4 stays NaN. The 20 belongs to the interval ending at 1 but is reported at 2, and RawDataTimes claims a reading at slice 2 that nobody took there.

With the mean chosen, slot 1 becomes 15, slot 2 is a true gap, slot 3 is 30 and RawDataTimes is 0, 1, 3. Choosing the first gives 10 in slot 1, and choosing the last gives 20. All three leave slot 2 empty, which is the honest answer before any filling.

I do not want to replace the spilling outright. Existing code constructs RawData and asks for interpolated values without saying anything about shared slices, and saved results probably rest on the present placement. So the choice is a property on the series, SharedSliceHandling, whose default value Spill is the current rule. A property fits better than another constructor argument, because both the direct call to AlignRawDataToModelTime and the call through GetInterpolatedValues then honour it without a signature changing.

The property has to be set before alignment, since that is when points are consumed. Changing it afterwards does not rework values that are already aligned, and its documentation says so. I prefer that to a setter that silently realigns, because the setter would need a TimeControl it does not have.

Both branches need the same reduction, one over double times and one over DateTime. Writing it twice invites the two to diverge, so I use one private generic helper constrained to IComparable. The caller has already established that the first point lies in the slice. The helper takes it, returns at once under Spill, and otherwise keeps taking points while they are not later than the slice end. In the relative branch the end includes the existing allowance of a millionth of a step, so the test for the first point and the tests for the rest share one limit.

The scan has no explicit bounds check, like the code around it. It relies on the sentinel that alignment appends with a MaxValue time, which should never be within a slice. I say that in a comment so nobody calls the helper with arrays lacking it.

NaN readings need a decision. Under Spill a NaN reading takes its slot like any other, and that remains. When reducing, a NaN beside a real value should not erase it, so only real values count towards the first, the last and the mean. If every reading in the slice is NaN the slot is NaN, yet the slice is still listed in RawDataTimes, because the loops record any slice in which a raw point was taken. The mean is kept as a running mean, so no second pass or temporary list is needed.

Straight-line filling is the part that is easy to miss. MakeSplineInterpolation builds its line from RawValues and _rawTimeArray, not from the aligned slots. Left alone, it would let merged or discarded readings steer the gaps. In the example with the mean, slot 2 would lie on the line from 20 at 0.8 to 30 at 3, about 25.45, although the neighbouring slots hold 15 and 30. With the reduced points it is 22.5, halfway between them. The flat part after the last valid time has the same trouble: readings 4 at 1.6 and 8 at 2 average to 6 in slice 2, but later slots would be filled with 8.

So for a reducing mode I fit through the slices that hold a value, at their slice times, and add raw readings lying before the first slice or after the last one. Those outer readings never reach a slot but still say something about the slope at the edges, and the present fit uses every non-NaN raw point, so dropping them would be a step back. Under Spill the helper hands back the same two arrays that the loop reads now, so the fit is unchanged.

One consequence deserves a mention: a lone reading in a reducing mode is anchored at its slice time rather than its own time. That is consistent, since the line then passes exactly through the aligned values a user sees. Another is that a series whose readings all fall in one slice is left with a single point to fit. It should then be treated like a series with only one reading; the count check that decides this comes after the loop and still has to be checked for that case.

Equal timestamps are a small limit. The arrays are probably sorted with Array.Sort, which does not promise to keep the order of equal keys, so first and last among readings with the very same time are not defined. The mean is indifferent to it, apart from rounding. I note this on the enum instead of altering the sort, which could reorder results that callers get today.

Tests should pin the example above for all four modes, checking both AlignedValues and RawDataTimes, and repeat it with calendar dates so the DateTime path is exercised. Further cases should cover a NaN next to a real reading, a slice holding only NaN, and the straight line giving 22.5 in slot 2 and 30 in slot 4 for the mean. The existing test with unsorted times 3 and 1 should keep its expected values untouched, which guards the default.

@@ -7,6 +7,25 @@
 
 namespace SynoLio.Variables
 {
+    /// <summary>
+    /// What alignment does with raw values that fall into the same time slice. The order of raw
+    /// values with exactly equal times is not defined, which matters for First and Last.
+    /// </summary>
+    public enum SharedSliceMode
+    {
+        /// <summary>One value per slice; the others spill into the following slices.</summary>
+        Spill,
+
+        /// <summary>The earliest valid value of the slice is kept.</summary>
+        First,
+
+        /// <summary>The latest valid value of the slice is kept.</summary>
+        Last,
+
+        /// <summary>The mean of the valid values of the slice is kept.</summary>
+        Mean
+    }
+
     /// <summary>
     /// One raw series with either relative or calendar times. Align first, then pick one fill
     /// method, which rewrites AlignedValues in place.
@@ -26,6 +45,12 @@
 
         public int[] RawDataTimes;
 
+        /// <summary>
+        /// How raw values sharing a time slice are treated. Set it before aligning; values that
+        /// are already aligned are not changed by it.
+        /// </summary>
+        public SharedSliceMode SharedSliceHandling { get; set; } = SharedSliceMode.Spill;
+
         private double[] _rawTimeArray;
 
         public RawData(DateTime[] rawCalendarTimeArray, double[] rawRelativeTimeArray, double[] rawValues)
@@ -113,6 +138,8 @@
         /// <summary>
         /// Fits a linear interpolant to the non-NaN raw points and fills only NaN slots. Before the
         /// first valid time it uses the first value, after the last valid time the last value.
+        /// When raw values sharing a slice are merged, the merged slice values stand in for the
+        /// raw points inside the model time.
         /// </summary>
         private double[] MakeSplineInterpolation(double[] timePoints)
         {
@@ -124,25 +151,29 @@
             var lastValidValue = double.NaN;
             var lastIndex = 0;
 
+            double[] fitTimes;
+            double[] fitValues;
+            SelectFitPoints(timePoints, out fitTimes, out fitValues);
+
             //  we cannot have spline interpolation only on the data! so we MUST segment the data
             // into segments which have full good data
-            // The raw points need not be in time order, so the first and last valid points are the
+            // The points need not be in time order, so the first and last valid points are the
             // earliest and the latest by time.
-            for (int i = 0; i < RawValues.Length; i++)
-            {
-                if (!Double.IsNaN(RawValues[i]))
-                {
-                    if (!validData || _rawTimeArray[i] < _rawTimeArray[firstIndex])
-                    {
-                        firstValidValue = RawValues[i];
+            for (int i = 0; i < fitValues.Length; i++)
+            {
+                if (!Double.IsNaN(fitValues[i]))
+                {
+                    if (!validData || fitTimes[i] < fitTimes[firstIndex])
+                    {
+                        firstValidValue = fitValues[i];
                         firstIndex = i;
                     }
 
-                    nonNaNYValues.Add(RawValues[i]);
-                    nonNaNXValues.Add(_rawTimeArray[i]);
-                    if (!validData || _rawTimeArray[i] >= _rawTimeArray[lastIndex])
-                    {
-                        lastValidValue = RawValues[i];
+                    nonNaNYValues.Add(fitValues[i]);
+                    nonNaNXValues.Add(fitTimes[i]);
+                    if (!validData || fitTimes[i] >= fitTimes[lastIndex])
+                    {
+                        lastValidValue = fitValues[i];
                         lastIndex = i;
                     }
                     validData = true;
@@ -168,11 +199,11 @@
                 // Equals(NaN) is true for NaN, unlike "==", so this finds gaps.
                 if (AlignedValues[i].Equals(Double.NaN))
                 {
-                    if (timePoints[i] <= _rawTimeArray[firstIndex])
+                    if (timePoints[i] <= fitTimes[firstIndex])
                     {
                         AlignedValues[i] = firstValidValue;
                     }
-                    else if (timePoints[i] >= _rawTimeArray[lastIndex])
+                    else if (timePoints[i] >= fitTimes[lastIndex])
                     {
                         AlignedValues[i] = lastValidValue;
                     }
@@ -250,8 +281,82 @@
         }
 
         /// <summary>
-        /// Puts each raw value into the first time slice at or after its time, one raw value per
-        /// slice. Slices with no raw value stay NaN. The output has NumberOfTimeSlices + 1 slots.
+        /// Gives the points for the straight line fit. These are the raw points, unless values
+        /// sharing a slice are merged: then they are the filled slices, plus the raw points
+        /// before the first and after the last slice.
+        /// </summary>
+        private void SelectFitPoints(double[] timePoints, out double[] fitTimes, out double[] fitValues)
+        {
+            fitTimes = _rawTimeArray;
+            fitValues = RawValues;
+            if (SharedSliceHandling == SharedSliceMode.Spill)
+            {
+                return;
+            }
+
+            var times = new List<double>();
+            var values = new List<double>();
+            int sliceCount = Math.Min(AlignedValues.Length, timePoints.Length);
+            for (int i = 0; i < RawValues.Length; i++)
+            {
+                if (_rawTimeArray[i] < timePoints[0] || _rawTimeArray[i] > timePoints[sliceCount - 1])
+                {
+                    times.Add(_rawTimeArray[i]);
+                    values.Add(RawValues[i]);
+                }
+            }
+            for (int i = 0; i < sliceCount; i++)
+            {
+                if (!Double.IsNaN(AlignedValues[i]))
+                {
+                    times.Add(timePoints[i]);
+                    values.Add(AlignedValues[i]);
+                }
+            }
+            fitTimes = times.ToArray();
+            fitValues = values.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the value of one slice from the sorted raw points and moves rawIndex past every
+        /// point used. The point at rawIndex must already be known to lie within sliceEnd.
+        /// </summary>
+        private double TakeSliceValue<T>(T[] sortedTimes, double[] sortedValues, T sliceEnd, ref int rawIndex)
+            where T : IComparable<T>
+        {
+            double sliceValue = sortedValues[rawIndex++];
+            if (SharedSliceHandling == SharedSliceMode.Spill)
+            {
+                return sliceValue;
+            }
+
+            int validCount = Double.IsNaN(sliceValue) ? 0 : 1;
+            // The MaxValue sentinel is later than any slice, so it ends this scan as well.
+            while (sortedTimes[rawIndex].CompareTo(sliceEnd) <= 0)
+            {
+                double nextValue = sortedValues[rawIndex++];
+                if (Double.IsNaN(nextValue))
+                {
+                    continue;
+                }
+
+                validCount++;
+                if (validCount == 1 || SharedSliceHandling == SharedSliceMode.Last)
+                {
+                    sliceValue = nextValue;
+                }
+                else if (SharedSliceHandling == SharedSliceMode.Mean)
+                {
+                    sliceValue += (nextValue - sliceValue) / validCount;
+                }
+            }
+            return sliceValue;
+        }
+
+        /// <summary>
+        /// Puts each raw value into the first time slice at or after its time. SharedSliceHandling
+        /// decides whether further values of a slice spill into the next ones or are merged.
+        /// Slices with no raw value stay NaN. The output has NumberOfTimeSlices + 1 slots.
         /// </summary>
         public void AlignRawDataToModelTime(TimeControl timeControl)
         {
@@ -295,11 +400,12 @@
                 {
                     // The candidate is a running sum of the step, which can fall just below a raw
                     // time that lies on the slice, so a millionth of a step is allowed for.
-                    if (rtTimeArray[rawRelativeTimeArrayIndex] <= timeStampCandidate + timestepsize * 0.000001)
-                    {
-                        // Only one raw value is taken per slice. If several raw values fall in one
-                        // step, later ones spill into following slices.
-                        alignedData[i] = rtRawDataValues[rawRelativeTimeArrayIndex++];
+                    double sliceEnd = timeStampCandidate + timestepsize * 0.000001;
+                    if (rtTimeArray[rawRelativeTimeArrayIndex] <= sliceEnd)
+                    {
+                        // By default only one raw value is taken per slice. If several raw values
+                        // fall in one step, later ones spill into following slices.
+                        alignedData[i] = TakeSliceValue(rtTimeArray, rtRawDataValues, sliceEnd, ref rawRelativeTimeArrayIndex);
                         rawDataTimesList.Add(i);
                     }
                     else
@@ -342,7 +448,7 @@
                     DateTime localrowdate = localRowDates[i];
                     if (rowDates[rawRowdateIndex] <= localrowdate)
                     {
-                        alignedData[i] = rawDataValues[rawRowdateIndex++];
+                        alignedData[i] = TakeSliceValue(rowDates, rawDataValues, localrowdate, ref rawRowdateIndex);
                         rawDataTimesList.Add(i);
                     }
                     else
